The sign-up page's locators can only be used one at a time. A test that fills, clears or checks the whole form has to list every field by hand. It has to pair each password and e-mail input with its confirmation by hand too. The submit area is also rigid: only the fifth td inside the SubmitButton element has a locator. Reaching any other cell means writing a new chained expression from scratch.

Tests should be able to get the related fields as ready-made groups. They should also be able to locate any cell of the submit element by its index. The existing locators must keep matching exactly as they do now.

Today ExpressionDefinitions holds one public HtmlFindExpression field per element. These cover the password and its confirmation, first and last name, phone, e-mail and its confirmation, the opt-in checkbox, and CreateMyTableCell. CreateMyTableCell is built inline from the clauses "id=SubmitButton", "|" and "TagIndex=td:4". Nothing relates the fields to each other. A test that types into every text input, or checks that both password boxes hold the same value, has to spell out the individual members each time. The comment on CreateMyTableCell already warns that the tag index is brittle. Yet if a test needs a different cell, the only route is to copy the three clauses and change the number by hand.

I want two additions that serve the same goal of driving the whole form with less hand-built code. The first is a set of read-only group properties: the password pair, the e-mail pair, and every input that takes typed text. The second is a static factory that builds the SubmitButton chain for any zero-based td index.

The groups have to be properties, not fields. A C# field initializer cannot refer to other instance fields, so an array field listing PasswdPassword and its siblings would not compile. A getter can read the fields freely. Each getter returns a fresh array, so a caller that writes into the array cannot corrupt what the next caller gets. The array elements are the same HtmlFindExpression objects the instance already holds, so using a group finds exactly what the single fields find. The text group leaves out OptinCheckBoxCheckBox because it is clicked rather than typed into. I say in its comment that the order is the declaration order, not a claim about how the page lays the inputs out.

The factory has to be static for the same reason. CreateMyTableCell stays a public instance field, but its initializer now calls SubmitButtonCell(4). Calling a static method from a field initializer is legal, and an instance method would not be. Keeping the field name and type unchanged matters, because page wrappers probably reach the locators through an Expressions property that returns new ExpressionDefinitions instances. Any code reading CreateMyTableCell must get the same clauses as before.

As a worked example, under the present lines CreateMyTableCell is constructed from "id=SubmitButton", "|", "TagIndex=td:4". Under the new lines SubmitButtonCell(4) concatenates "TagIndex=td:" with 4 and yields "TagIndex=td:4", so the three clauses are identical. SubmitButtonCell(0) yields "id=SubmitButton", "|", "TagIndex=td:0", the first td inside that element. Before, nothing offered that cell at all. Converting a non-negative int to text produces plain digits regardless of culture, so the clause text does not depend on the machine running the test.

A negative index would produce a clause like "TagIndex=td:-1", which can never match a cell. I reject it at construction with ArgumentOutOfRangeException naming tagIndex, so the mistake shows up where it is made rather than as a vague find failure later. That exception type needs System. The file imports only WebAii namespaces, so a using for System joins the imports. Indexes past the last cell are not something this class can know about, so they simply fail to match, as an out-of-range tag index does today.

Several comments need mending so they stay true. The header describing the file gains a sentence about the groups and the cell factory. The class summary gains a paragraph saying related fields come back as arrays a test can loop over. The CreateMyTableCell comment keeps its explanation of the "|" chain and the fifth cell and points to SubmitButtonCell for other cells. The factory gets its own summary stating that index 4 reproduces CreateMyTableCell.

A test should pin down three things. CreateMyTableCell and SubmitButtonCell(4) must carry the same clauses. PasswordPair must return PasswdPassword then PasswdConfirmPassword, and EmailPair must return EmailIdText then ConfirmEmailText. TextEntries must hold the seven text and password locators without the checkbox, and two reads of the same group must give distinct array instances. A negative index passed to SubmitButtonCell must throw.

@@ -2,8 +2,10 @@
  * Declares, on the partial Register0Page class, locators for a sign-up form: password and its
  * confirmation, first and last name, phone, e-mail and its confirmation, an opt-in checkbox and a
  * submit cell. Each ExpressionDefinitions instance builds its own HtmlFindExpression objects from
- * attribute clauses.
+ * attribute clauses. The locators are also offered in groups (the password pair, the e-mail pair
+ * and every text entry), and any td inside the submit element can be located by its tag index.
  */
+using System;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -42,6 +44,9 @@
             /// MyPage.Find.ByExpression
             /// <para/>
             /// (MyPage.Expressions.InputWithUsernameName);
+            /// <para/>
+            /// Groups of related fields are returned as arrays, so a test can loop over
+            /// them instead of naming each field in turn.
             /// </summary>
             public class ExpressionDefinitions
             {
@@ -57,13 +62,58 @@
                 public HtmlFindExpression EmailIdText = new HtmlFindExpression("tagname=input", "id=EmailId");
                 public HtmlFindExpression ConfirmEmailText = new HtmlFindExpression("tagname=input", "id=ConfirmEmail");
                 public HtmlFindExpression OptinCheckBoxCheckBox = new HtmlFindExpression("tagname=input", "id=OptinCheckBox");
+
+                /// <summary>
+                /// The password input followed by its confirmation.
+                /// </summary>
+                public HtmlFindExpression[] PasswordPair
+                {
+                    get { return new HtmlFindExpression[] { PasswdPassword, PasswdConfirmPassword }; }
+                }
+
+                /// <summary>
+                /// The e-mail input followed by its confirmation.
+                /// </summary>
+                public HtmlFindExpression[] EmailPair
+                {
+                    get { return new HtmlFindExpression[] { EmailIdText, ConfirmEmailText }; }
+                }
+
+                /// <summary>
+                /// Every input that takes typed text, in the order this class declares them.
+                /// The opt-in checkbox is left out because it is clicked rather than typed into.
+                /// </summary>
+                public HtmlFindExpression[] TextEntries
+                {
+                    get
+                    {
+                        return new HtmlFindExpression[] {
+                            PasswdPassword, PasswdConfirmPassword, FirstNameText, LastNameText,
+                            PhoneText, EmailIdText, ConfirmEmailText };
+                    }
+                }
                 /// <summary>
                 /// The "|" chains two searches. The first finds the element with id SubmitButton,
                 /// and the second takes the td at zero-based tag index 4 inside it, which is its
                 /// fifth cell. Adding or removing a td ahead of it within that element changes
-                /// which cell matches.
+                /// which cell matches. Use SubmitButtonCell to reach another cell without
+                /// declaring a new expression.
                 /// </summary>
-                public HtmlFindExpression CreateMyTableCell = new HtmlFindExpression("id=SubmitButton", "|", "TagIndex=td:4");
+                public HtmlFindExpression CreateMyTableCell = SubmitButtonCell(4);
+
+                /// <summary>
+                /// Builds the chained expression for the td at the given zero-based tag index
+                /// inside the element with id SubmitButton. SubmitButtonCell(4) gives the same
+                /// clauses as CreateMyTableCell.
+                /// </summary>
+                public static HtmlFindExpression SubmitButtonCell(int tagIndex)
+                {
+                    if (tagIndex < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("tagIndex", "The td tag index must be zero or more.");
+                    }
+                    return new HtmlFindExpression("id=SubmitButton", "|", "TagIndex=td:" + tagIndex);
+                }
             }
             #endregion
         }
